When a single-bit OPC input is connected to more than one item, the input status array only shows the state for the first of them; the others keep reading as off even while the signal is on. Every connected item should report the input's state. A single-bit input with nothing connected should simply contribute nothing, rather than causing a logged exception on each read.

For each single-bit input, the present code takes the ConnectedBlackBoxInputs collection, keeps only FirstOrDefault() as opcItem, works out one boolean from CurrentValue and writes it to status[opcItem.IdNumber]. Any further connected item is dropped without a trace, so this pass never writes its entry. The header comment describes the array as indexed by each connected item's IdNumber, and it says that the 8-bit and 16-bit inputs spread across their connected items, so taking a single item here looks like an oversight rather than a rule. Whether the configuration commonly allows several connections on a single-bit input still has to be checked, but the collection type clearly permits it.

The guard around the conversion is also aimed at the wrong thing. It tests b, yet b.ConnectedBlackBoxInputs has already been read on the line above, so a null b would have thrown before the test and the else branch can never run. What can be null is opcItem, when nothing is connected. In that case the conversion runs, the access to opcItem.IdNumber throws, and the catch handles what is really just an unused input.

I take the whole collection as a list and let the guard ask whether it holds anything. The value is still worked out once, and a small loop then assigns it to every item. Looping around the conversion instead would read CurrentValue again for each item, and if the value changed in between, items on the same signal could disagree within one snapshot. The else branch goes away: with no connected item there is no index to write, and an entry that nobody writes is already false in a fresh bool array.

Take an input that evaluates to true, say from the value "1", connected to items with IdNumber 4 and 7 in that order. Today status[4] becomes true and status[7] is left alone, so it reads false unless another input sets it. With the loop both become true. For the same input with no connections, today the null opcItem raises an exception that gets logged; afterwards the block is skipped and nothing is logged. An input with exactly one item gets the same single assignment as before.

Two consequences deserve attention. If two single-bit inputs share an item, the later one wins, and that now applies to second and third connections too, so a false can overwrite a true there. And if one item has an IdNumber outside the array, the items before it are already written while those after it are missed, with the exception still going to the catch. A test should pin down two items on one input for both true and false, the single-item case, and an unconnected input that leaves the array untouched and logs nothing. OPCUAExpert derives from OPCServer, so it probably picks up the corrected result by inheritance.

@@ -1,9 +1,10 @@
 /*
  * Builds a snapshot of every input's on/off state from the current OPC server's input entities and
  * returns it as a bool array indexed by each connected item's IdNumber. Single-bit inputs are read
- * first, each from its CurrentValue string. Then 8-bit and 16-bit inputs spread their characters
- * across their connected items. Any per-input exception is logged and that input is skipped, and
- * WriteInputValues runs before the array is returned.
+ * first, each from its CurrentValue string, and all items connected to one take its value. Then
+ * 8-bit and 16-bit inputs spread their characters across their connected items. Any per-input
+ * exception is logged and that input is skipped, and WriteInputValues runs before the array is
+ * returned.
  */
 #region ================    USING DIRECTIVES    ================
 using OpcLabs.EasyOpc.DataAccess;
@@ -33,8 +34,10 @@
             {
                 try
                 {
-                    dynamic opcItem = ((RSReferenceCollectionBase)b.ConnectedBlackBoxInputs).FirstOrDefault();
-                    if (b != null)
+                    // A single-bit input can be connected to several items; each of them takes its value.
+                    var opcItems = ((RSReferenceCollectionBase)b.ConnectedBlackBoxInputs).ToList<object>();
+                    // Without a connected item there is no entry to write.
+                    if (opcItems.Count > 0)
                     {
                         var strInput = (string)b.CurrentValue;
                         var input = false;
@@ -53,11 +56,11 @@
                                 input = strInput == "1";
                         }
 
-                        status[opcItem.IdNumber] = input;
-                    }
-                    else
-                    {
-                        status[opcItem.IdNumber] = false;
+                        // The value is worked out once, so all items of this input agree.
+                        foreach (dynamic opcItem in opcItems)
+                        {
+                            status[opcItem.IdNumber] = input;
+                        }
                     }
                 }
                 catch (Exception ex)
